Placeholder matching and record lookups during a merge are case-sensitive, so small differences in capitalisation silently break a run. A placeholder typed in capitals in the template, or a data column headed "Nama" or "Nomor" instead of "nama" and "nomor", leaves the text untouched and no vector font is applied. Record labels also fall back to a numbered name when the header is "Id-Pcs" or "Nama".

Placeholders, the name and number columns, and the label columns should all match regardless of letter case. Exact matches should still win, so existing templates and data keep behaving exactly as today.

`ProcessVectorFontsRecursive` trims a text shape's content and looks it up with `tokenMap.TryGetValue`. It then compares the mapped field to "nomor" or "nama" with `StringComparison.OrdinalIgnoreCase`. With the field known, it reads `record` under the literal key "nomor" or "nama". `GetRecordLabel` reads "ID-pcs" and then "nama" the same way. The field comparison already ignores case, which shows the intent to be forgiving about capitalisation. But the two dictionary lookups on each side of it use whatever comparer the dictionaries were built with. That is probably the default ordinal one, since nothing here asks for anything else. One shape with a differently cased placeholder, or a spreadsheet header with a capital letter, is enough to make the lookup miss. The placeholder then stays as plain text with no warning.

I want one lookup rule for these places. Try the exact key first. If that misses, take the first key that equals the wanted one under `OrdinalIgnoreCase`. I will add a small private static helper next to `UngroupOnce` that does exactly this and returns the value through an `out string?`. The nullable annotation fits how `field` is already declared, and `string.IsNullOrEmpty` and `string.IsNullOrWhiteSpace` narrow it before use. The token lookup, the record value lookup and both lookups in `GetRecordLabel` go through it.

I considered rebuilding the dictionaries with `StringComparer.OrdinalIgnoreCase`, but they come from the caller, probably from the run setup. Copying them on every shape visit in a recursive walk would be wasteful. Changing how they are built belongs elsewhere, and it would also drop the exact-first preference. A linear scan only runs when the exact lookup has already failed. It runs over a header row or a token table of a handful of entries, so the cost does not matter. Keeping the exact match first also means a dictionary that already ignores case behaves exactly as before.

Take a token map holding "<<nama>>" mapped to "nama" and a shape whose text reads "<<NAMA>>". Today `TryGetValue` misses, `field` stays null, `isName` is false and nothing happens. With the fallback, `field` becomes "nama", so with `useVectorName` set the shape is a name placeholder. If the record is {"Nama": "Budi"}, the current lookup of "nama" fails and the placeholder stays. The new lookup finds "Budi" and passes it, trimmed, to `ReplaceTextWithVectorFont` under "font_nama". For `GetRecordLabel` with that record and index 7, today's result is "Record_0007" and the new result is "Budi".

Some edge cases need a decision. If a record holds both "nama" and "Nama", the exact key wins even when its value is empty, and then the placeholder is left alone just as today. I prefer that to skipping ahead to another column, because a blank name cell should not borrow a value from a near-duplicate header. When only case-variant keys exist and there are several, the first one in enumeration order is used. For a `Dictionary` that is insertion order in practice, which here means column order. Keys that differ by surrounding whitespace are still not matched, and I leave that out of scope. Null handling does not change: a missing key returns false with null, as `TryGetValue` does.

The comments need mending. The note above the token lookup should say the lookup ignores case when there is no exact key, and that an unmapped token still leaves `field` null. The comment in `GetRecordLabel` should say the same about "ID-pcs" and "nama". The comment about a missing or empty record value leaving the placeholder text stays true. The priority between number and name, the recursion and the depth limit are untouched.

Callers see no signature change. `GetRecordLabel(rowData, i + 1)` and the recursive call keep their arguments. The only visible difference is that lookups which used to miss only because of case now succeed.

A test should pin down a few cases. A capitalised placeholder with a lower-case token map key should be replaced when its field is enabled. A record with a "Nama" header should supply the name. A record with both an empty "nama" and a filled "Nama" should keep the placeholder. `GetRecordLabel` should return the "Nama" value rather than "Record_0007" for index 7, and should still return "Record_0007" when neither column exists in any case.

@@ -61,6 +61,23 @@
             return results;
         }
 
+        /// <summary>Looks up <paramref name="key"/> exactly first and, only if that misses, falls back to the first key
+        /// equal to it ignoring case, so placeholders and column headers match regardless of capitalisation.</summary>
+        private static bool TryGetValueIgnoreCase(Dictionary<string, string> map, string key, out string? value)
+        {
+            if (map.TryGetValue(key, out value)) return true;
+            foreach (var pair in map)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
         /// <summary>Recursively traverses shape objects to find text matching a vector font placeholder token.</summary>
         private void ProcessVectorFontsRecursive(
             Corel.Interop.VGCore.Shape shape,
@@ -99,9 +116,9 @@
                 {
                     string token = text.Trim();
                     string? field;
-                    // An unmapped token leaves field null, so both comparisons below are false and
-                    // the shape is ignored.
-                    tokenMap.TryGetValue(token, out field);
+                    // The token is matched exactly first and then ignoring case. An unmapped token
+                    // leaves field null, so both comparisons below are false and the shape is ignored.
+                    TryGetValueIgnoreCase(tokenMap, token, out field);
                     bool isNumber = useVectorNumber && string.Equals(field, "nomor", StringComparison.OrdinalIgnoreCase);
                     bool isName = useVectorName && string.Equals(field, "nama", StringComparison.OrdinalIgnoreCase);
                     if (isNumber | isName)
@@ -110,9 +127,10 @@
                         // keys.
                         string fontKey = isNumber ? "font_nomor" : "font_nama";
                         string valueKey = isNumber ? "nomor" : "nama";
-                        string value;
-                        // A missing or empty record value leaves the placeholder text as it is.
-                        if (record.TryGetValue(valueKey, out value) && !string.IsNullOrEmpty(value))
+                        string? value;
+                        // The column is matched exactly first and then ignoring case. A missing or
+                        // empty record value leaves the placeholder text as it is.
+                        if (TryGetValueIgnoreCase(record, valueKey, out value) && !string.IsNullOrEmpty(value))
                         {
                             ReplaceTextWithVectorFont(shape, value.Trim(), fontKey, doc, corelApp, generatedVectors);
                         }
@@ -145,11 +163,11 @@
 
         private static string GetRecordLabel(Dictionary<string, string> record, int index)
         {
-            string v;
+            string? v;
             // The label comes from ID-pcs first, then nama, then the zero-padded index, so index 7
-            // gives Record_0007.
-            if (record.TryGetValue("ID-pcs", out v) && !string.IsNullOrWhiteSpace(v)) return v;
-            if (record.TryGetValue("nama", out v) && !string.IsNullOrWhiteSpace(v)) return v;
+            // gives Record_0007. Each column is matched exactly first and then ignoring case.
+            if (TryGetValueIgnoreCase(record, "ID-pcs", out v) && !string.IsNullOrWhiteSpace(v)) return v;
+            if (TryGetValueIgnoreCase(record, "nama", out v) && !string.IsNullOrWhiteSpace(v)) return v;
             return $"Record_{index:D4}";
         }
     }
